The print link always sends its content straight to the printer: the script opens a new window with the page's head markup and the element's content, then immediately calls print on it. Some pages need the user to see that window first and print it from there when ready. Add an opt-in preview mode per link. Existing links must keep their current markup and behaviour.

Each PrintElement renders an anchor whose href is javascript:void(Nfprint('id')). The Nfprint script is registered once per page under the key nfPrint. It builds a document from the page's head markup, the nfStyle element and the target element, writes it into a window named _printwindow, and then calls printWin.print() without any condition. Nothing on the control and no argument to the script can stop that last step. As a result, a user who wants to check what will be printed, or print it later from the opened window, has no way to do so.

I want to give the control a boolean property, PreviewOnly, that is false by default, and give the script a second argument, preview. The print call will run only when preview is falsy. The setting belongs in the function argument rather than in the script text. The script block is shared across every PrintElement on the page, and only the first instance registers it, so a per-instance option cannot be baked into the registered script. Two links on the same page could also want different behaviour. Passing the flag in the href keeps the shared script unchanged across instances. The new property follows the file's existing style, with an underscore-prefixed backing field and explicit set and get bodies.

Render will only append the second argument when PreviewOnly is true, so markup for existing links does not change at all. For example, with ElementID "ctl0_Body" and the default setting, the href is javascript:void(Nfprint('ctl0_Body')) both before and after the change, and the window opens and prints as before. With PreviewOnly set to true, the href becomes javascript:void(Nfprint('ctl0_Body', true)), the window opens with the same content, and print is not called. If a one-argument call reaches the new script, preview is undefined, the check !preview is true, and the window still prints. So the old calling convention keeps its meaning.

Templates probably only constructs the control with the editor and an image path and never sets the new property, so its output stays the same. The missing-element path still shows its alert and returns before the window is opened, whatever the flag says. The unsupported-browser alert is unaffected as well. The doc comment on the javascript field currently says the window is printed unconditionally, which would become false, so I will update it to mention the preview case.

A test should render the control with default settings and check that the href is byte-for-byte the same as before. It should also render with PreviewOnly true and check that ", true" appears inside the Nfprint call. On the script side, a browser check should confirm that a preview call opens _printwindow with the expected content and does not open the print dialog.

@@ -28,10 +28,32 @@
 			string html="";
 			// ElementID is placed inside a single-quoted script string, and Nfprint looks it up
 			// with getElementById, so it must match the element's id attribute in the browser.
-			html+="<a href=\"javascript:void(Nfprint('" + ElementID + "'))\">";
+			string call = "Nfprint('" + ElementID + "'";
+			if (PreviewOnly)
+				call += ", true";
+			call += ")";
+			html+="<a href=\"javascript:void(" + call + ")\">";
 			html+=Buttons.Image(Image,"Print");
 			html+="</a>";
 			writer.Write(html);
+		}
+
+		private bool _PreviewOnly = false;
+
+		/// <summary>
+		/// When true the link only opens the print window so the user can review it and print
+		/// from there; when false (the default) the window is printed right away.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			set
+			{
+				_PreviewOnly=value;
+			}
+			get
+			{
+				return _PreviewOnly;
+			}
 		}
 
 		public string Image
@@ -74,13 +96,14 @@
 		
 		/// <summary>
 		/// Nfprint copies the page's head markup, the inner HTML of an element with id nfStyle if
-		/// present and the target element's inner HTML into a new window, then prints it; a missing
-		/// target shows an alert and prints nothing.
+		/// present and the target element's inner HTML into a new window, then prints it unless
+		/// preview is true, in which case the window is left open unprinted; a missing target
+		/// shows an alert and prints nothing.
 		/// </summary>
 		private static string javascript=
 			@"
 		<script language=""JavaScript"">
-		function Nfprint(element)
+		function Nfprint(element, preview)
 		{
 			if (document.getElementById != null)
 			{
@@ -119,7 +142,8 @@
 				printWin.document.write(html);
 				printWin.document.close();
 		
-				printWin.print();
+				if (!preview)
+					printWin.print();
 			}
 			else
 			{
